The query string builder accepts only one value per key. Passing a second value under the same key throws, so a request that must repeat a parameter cannot be built with it. Examples are filtering by several ids or statuses, as in ids=3&ids=7. Callers have to build such strings by hand, which skips the builder's sorting, empty-value skipping and UTF-8 encoding. Add a way to give a key several string or integer values, via AddParameterValues. Each value should come out as its own key=value pair. Output for existing single-value calls must not change.

Today the builder keeps a Dictionary<string, string> of parameters. QueryString sorts the entries by key and drops entries whose value is null or empty. It appends key=value pairs, URL-encoding only the value, and starts with "?", "&" or nothing depending on the URL. Both AddParameter overloads call _parameters.Add. A second value for an existing key therefore raises ArgumentException. With that storage a key can hold exactly one value, so a repeated key cannot be expressed at all.

I want repeated keys to be a first-class case while every single-value result stays byte-for-byte the same. The cleanest way is to make every key map to a list of values. The field becomes a Dictionary<string, List<string>>. Each AddParameter overload stores a one-element list, and QueryString emits one pair per value. One data shape then serves both cases, and the sorting, skipping and encoding rules apply to each value individually.

The code suggests a few other options. I could keep the string dictionary and add a second dictionary for multi-valued keys. But QueryString would then have to merge two sorted sources, and a key could appear in both unless every add method checked the other map. I could also pre-join values into one string like "3&ids=7". That would fail because the value is URL-encoded, so the ampersand would be escaped. Changing AddParameter to stop throwing on duplicates would silently change behaviour some callers may depend on, since the comment promises the exception. A list per key avoids all three problems.

For the public surface I add separate methods, AddParameterValues, taking IEnumerable<string> or IEnumerable<int>. I avoid a new AddParameter overload on purpose. A call like AddParameter(key, null) currently binds to the string overload. An IEnumerable<string> overload would make it ambiguous, because null converts to both types and neither converts to the other. Existing callers pass typed variables, such as the paging code passing pageIndex, pageSize, orderBy and orderDirection, so they would probably still compile. A distinct name still removes the risk entirely. The int version formats with CultureInfo.InvariantCulture, as the int AddParameter already does, so -5 still becomes "-5".

Both new methods copy the sequence with ToList. Changing the caller's collection after the call then does not change the query string, and a lazy LINQ query is evaluated once at add time rather than on each read of QueryString. A null sequence becomes an empty list. This matches the existing rule that null values are omitted: the key produces no output but is still reserved. All add methods share one dictionary. Adding a key through AddParameter and again through AddParameterValues, in either order, therefore still throws ArgumentException, and keys stay case-sensitive.

In QueryString, the filter moves from the entry level to the value level. Entries are ordered by key. Within a key, values are emitted in the order given, skipping any that are null or empty. Sorting by key is still deterministic because keys are unique, so insertion order still never affects the output. I keep value order within a key rather than sorting values, because some APIs treat repeated parameters positionally. Separator handling is unchanged. The first emitted pair gets the initial separator and every later one gets "&", so a key whose values were all skipped leaves no stray separator behind.

The early return for an empty dictionary still compares _parameters.Count with zero. The count is still the number of keys, so that path is unaffected. If all values are skipped, the StringBuilder still holds only _url, which is what the old code returned in the same case.

Here are two examples. For the URL "p.aspx" with AddParameter("a", "1"), the old code gives "p.aspx?a=1". The new code stores a list holding "1" and gives the same "p.aspx?a=1". For "p.aspx" with AddParameterValues("items", new[] { "a b", "", "c" }), the old code has no way to express this: two AddParameter calls with "items" throw. The new code yields "p.aspx?items=a+b&items=c". The empty string is dropped and the space is encoded as "+" by HttpUtility.UrlEncode. A URL that already contains "?" still continues with "&".

The comments need updating. The field summary should say each key holds one or more values. The comment above the loop should say that values of a repeated key keep their given order, alongside the existing note that empty values are omitted and keys are sorted. The AddParameter comment about duplicate keys still holds and now also covers the new methods.

Tests should fix the following. Single-value output is identical for string and int parameters, including the empty-URL case the paging code relies on, where no "?" is emitted. A multi-valued key emits one pair per value in the given order. Null and empty values inside the sequence are skipped. A null sequence produces no pair but still makes a later duplicate add throw. Integer values use invariant formatting. Mixing single- and multi-valued keys still sorts by key. Nothing outside this class needs to change.

@@ -18,9 +18,9 @@
         private readonly string _url;
 
         /// <summary>
-        /// Dictionary of parameters
+        /// Dictionary of parameters; each key holds one or more values.
         /// </summary>
-        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> _parameters = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryStringBuilder"/> class.
@@ -55,11 +55,15 @@
                 var separator = _url.Length > 0 ? (_url.Contains("?") ? "&" : "?") : string.Empty;
 
                 // Null or empty values are omitted and keys are sorted, so insertion order never
-                // affects the output. Only values are URL-encoded, not keys.
-                foreach (var item in _parameters.Where(p => !string.IsNullOrEmpty(p.Value)).OrderBy(p => p.Key))
+                // affects the output. A key with several values is repeated once per value, in the
+                // order the values were given. Only values are URL-encoded, not keys.
+                foreach (var item in _parameters.OrderBy(p => p.Key))
                 {
-                    queryStringParams.Append(separator).Append(item.Key).Append("=").Append(HttpUtility.UrlEncode(item.Value, Encoding.UTF8));
-                    separator = "&";
+                    foreach (var value in item.Value.Where(v => !string.IsNullOrEmpty(v)))
+                    {
+                        queryStringParams.Append(separator).Append(item.Key).Append("=").Append(HttpUtility.UrlEncode(value, Encoding.UTF8));
+                        separator = "&";
+                    }
                 }
 
                 return queryStringParams.ToString();
@@ -74,7 +78,7 @@
         public void AddParameter(string key, string value)
         {
             // A duplicate key throws ArgumentException, and keys are case-sensitive.
-            _parameters.Add(key, value);
+            _parameters.Add(key, new List<string> { value });
         }
 
         /// <summary>
@@ -85,7 +89,30 @@
         public void AddParameter(string key, int value)
         {
             // Invariant culture keeps the digits plain; for example, -5 becomes "-5".
-            _parameters.Add(key, value.ToString(CultureInfo.InvariantCulture));
+            _parameters.Add(key, new List<string> { value.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Adds a parameter that is repeated once per value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The values.</param>
+        public void AddParameterValues(string key, IEnumerable<string> values)
+        {
+            // The values are copied now, so later changes to the sequence are ignored. A null
+            // sequence adds no values but still reserves the key; a duplicate key throws.
+            _parameters.Add(key, values == null ? new List<string>() : values.ToList());
+        }
+
+        /// <summary>
+        /// Adds a parameter that is repeated once per value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The values.</param>
+        public void AddParameterValues(string key, IEnumerable<int> values)
+        {
+            // Formatted like the single int overload; a null sequence adds no values.
+            _parameters.Add(key, values == null ? new List<string>() : values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList());
         }
     }
 }
